The node tiles on the new-network screen keep a stale background. A tile turns ColorFound once its node is present and the network search has finished. Nothing turns it back when the node later drops out (Exist false) or when NewNetworkDone goes false for a new search on the same panels. The tile then shows the not-found label, or only the bold found line, on the "finished" colour. Tiles for nodes 8 to 13 should show ColorFound only while their detail rows are drawn, and the container's normal background otherwise.

Each of Draw_panelNewNetworkNode08 through Draw_panelNewNetworkNode13 picks one of three states from shared parameter data. If Node[n].Exist is false, it draws the not-found label and returns. If the node exists but PDAT_M1Parameter.NewNetworkDone is false, it draws the bold found line and returns. Only when both flags hold does it set the tile's BackColor to ColorFound and draw the seven detail rows. The colour is assigned in one place and never undone. The existing comments say so: on node 08, returning early "skips the BackColor change further down, so the panel of an absent node keeps its current background".

The tile therefore keeps the colour of the last completed state. It can get back to its plain background only if the panel object is thrown away and rebuilt. The Creat_ methods in this file dispose and recreate the node 9 to 14 tiles, but those are separate calls. The Draw methods run on every repaint and read the live flags each time, so the flags can change under a tile that already shows ColorFound.

Two sequences show the defect. In the first, node 9 is found, the search completes, and the tile paints its address, MAC and sensor rows on ColorFound. Then NewNetworkDone goes back to false for another search while Node[9].Exist stays true. The next paint draws only the bold found line, formatted with 9 + 1 and so ending in 0A, still on ColorFound. The tile looks finished although it is mid-search. In the second, Node[12].Exist drops to false after a completed search. The tile draws the not-found label on ColorFound. Node 12's comment says this return leaves an absent node's tile "in its default colours", but the code does not do that.

The fix is that every branch which does not draw the detail rows also settles the colour, instead of leaving it as it was. The finished branch stays as it is. The other two branches put the tile back to the background it had when created. The Creat_ methods never assign BackColor, so a fresh tile inherits its parent's ambient colour. Control.ResetBackColor restores exactly that: it clears the local value and the panel falls back to whatever panelNewNetworkCreation shows. That is better than writing SystemColors.Control or another fixed colour, which would quietly differ from a fresh tile if the container's colour is ever changed.

I also considered moving the colour change out of the paint path entirely, into whatever code flips Exist and NewNetworkDone. Those flags are shared state that is probably written by the search logic in another part of the form. Nothing in these methods is notified when they change. The Draw methods are the only place here that sees both flags at paint time, and they already own the ColorFound assignment. Keeping set and reset together in one method keeps the three visual states consistent, and this file is the only place that needs to change.

I also ruled out relying on the Creat_ methods to rebuild the tiles. Rebuilding only resets the colour if someone remembers to call them at the right moment. It also does not cover node 08, whose creation lives elsewhere. A tile should show what the flags say now, not what they said before the last rebuild.

The reset goes right before each early return, after the label has been drawn. Where a comment describes what the early return skips, I reword it to match. Node 08's comment about keeping the current background becomes false and is replaced. Node 09's comment that an absent node "is never coloured ColorFound" stays true but now has a reason, so I rewrite it. Node 12's "default colours" comment becomes accurate once the reset is there, and I reword it to say why. Node 10's comment about nothing after the return running stays true, because the reset sits above it. Node 09's note about the extra repaint when ColorFound first applies still holds, and I extend it to cover the reset.

The reset runs inside the Paint handler, so I need to check that it cannot start a paint loop. A Control's BackColor setter raises BackColorChanged, and so invalidates the panel, only when the effective colour actually changes. Resetting a panel that already shows the ambient colour changes nothing. So a tile moving from ColorFound back to plain is repainted once, and the second paint's reset does nothing. This matches the existing behaviour when ColorFound is first applied, where one extra repaint happens and then everything settles.

The Draw methods are also called with a Graphics of the caller's choosing, at a base size of 8, from the search and display code elsewhere in the form. Those calls already reach into the node's panel field in the finished state. They will now also touch the panel in the other two states. The panels are probably created by the Creat_ calls before any of those Draw calls run, but that ordering still needs to be checked. If a Draw call came before creation, the finished branch would already fail today; the new reset lines would only fail in more states. What those calls draw into their Graphics does not change. The same strings, fonts and positions are used in every branch.

Nothing else changes. The not-found label, the found line with its index-plus-one argument and {0:X2} form, the order of the Exist and NewNetworkDone checks, and the seven detail rows all stay exactly as they are. The only visible difference is the tile background in the two early-return states after the tile has been ColorFound at least once. A tile that was never finished looks the same as before, because the reset does nothing to it.

Node 14 gets its panel in this file, but its drawing code is not part of this set of methods, so it is outside this fix. The same stale-colour pattern may exist in the drawing code for that tile and for the lower node numbers. That is worth checking separately rather than assuming.

After the change, the first scenario paints node 9 during the new search with the bold line ending in 0A on the container's own background. The second paints node 12's not-found label on the plain background, just as a tile that never found its node would. A tile that reaches the finished state again gets ColorFound back from the unchanged assignment.

A test should build the creation container with one node tile and mark the node present and the network done. It should paint, and check that the tile's BackColor equals ColorFound. It should then clear NewNetworkDone, paint again, and check that the tile's BackColor equals the container's BackColor. Setting NewNetworkDone again should bring ColorFound back. Repeating the test with Exist cleared instead of NewNetworkDone covers the other early return. Calling the Draw method twice in a row in the plain state should leave the colour unchanged, which confirms the reset settles and does not keep invalidating.

@@ -41,8 +41,9 @@
             // per axis. It ignores the FontSize argument, so it looks the same whatever size the
             // caller passes.
             g.DrawString(NamelabelNewNetworkNodeNotFound, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            // Returning here also skips the BackColor change further down, so the panel of an
-            // absent node keeps its current background.
+            // An absent node hands its tile back to the container's background, so a tile that
+            // showed ColorFound earlier does not keep that colour behind the not-found label.
+            panelNewNetworkNode08.ResetBackColor();
             return;
           }
           //
@@ -53,6 +54,9 @@
             // rows appear only after the shared flag turns true and the panel is painted again.
             // The argument is the index plus one, so node 8 passes 9; with the {0:X2} form quoted
             // above, that prints as 09.
+            // Until the detail rows are drawn, the tile also drops any ColorFound left over from
+            // an earlier completed search.
+            panelNewNetworkNode08.ResetBackColor();
             return;
           }
           //
@@ -139,8 +143,9 @@
           // another node's data in this tile.
           if (PDAT_M1Parameter.Node[9].Exist == false) {
             g.DrawString(NamelabelNewNetworkNodeNotFound, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            // An absent node never reaches the BackColor assignment, so it is never coloured
-            // ColorFound.
+            // An absent node is never coloured ColorFound: the tile falls back to the container's
+            // background, even if it was coloured by an earlier completed search.
+            panelNewNetworkNode09.ResetBackColor();
             return;
           }
           //
@@ -150,6 +155,9 @@
             // Below this return, the panel first gets BackColor ColorFound. The first time that
             // colour differs from the current one, WinForms invalidates the panel and this method
             // runs once more. Later runs assign the same colour, and nothing further happens.
+            // The reset here works the same way: it repaints once when ColorFound is removed and
+            // changes nothing afterwards.
+            panelNewNetworkNode09.ResetBackColor();
             return;
           }
           //
@@ -225,6 +233,8 @@
             // The not-found text is drawn at x 10 rather than the 5 used for the detail rows, with
             // the same fixed 8-point base.
             g.DrawString(NamelabelNewNetworkNodeNotFound, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+            // The tile goes back to the container's background so no stale ColorFound remains.
+            panelNewNetworkNode10.ResetBackColor();
             // Nothing after this point runs for an absent node 10, including the name and enum
             // lookups.
             return;
@@ -233,6 +243,8 @@
           if (PDAT_M1Parameter.NewNetworkDone == false) {
             // "測定子機を発見　アドレス 00-{0:X2}";
             g.DrawString(string.Format(NamelabelNewNetworkNodeFound, 10 + 1), new Font(BasicFontName, 8 * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+            // A search in progress shows the found line on the plain background, not ColorFound.
+            panelNewNetworkNode10.ResetBackColor();
             // Once the network is done, the address row prints NetAddress[1] then NetAddress[0],
             // high byte first, each as two upper-case hex digits. For example, bytes [0]=0x0A and
             // [1]=0x00 give "アドレス 00-0A".
@@ -302,6 +314,9 @@
         private void Draw_panelNewNetworkNode11(Graphics g, float FontSize) {
           if (PDAT_M1Parameter.Node[11].Exist == false) {
             g.DrawString(NamelabelNewNetworkNodeNotFound, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+            // The tile drops any ColorFound from an earlier search and shows the container's
+            // background behind the not-found label.
+            panelNewNetworkNode11.ResetBackColor();
             // Leaving early means the enum name lookups for MAC, method and sensors are never
             // reached for an absent node.
             return;
@@ -310,6 +325,8 @@
           if (PDAT_M1Parameter.NewNetworkDone == false) {
             // "測定子機を発見　アドレス 00-{0:X2}";
             g.DrawString(string.Format(NamelabelNewNetworkNodeFound, 11 + 1), new Font(BasicFontName, 8 * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+            // ColorFound is kept only for the detailed view, so it is cleared while searching.
+            panelNewNetworkNode11.ResetBackColor();
             // After this point, the MAC, method and sensor values are turned into text by the
             // PDAT_C1Constant EnumName_ lookups. The name row prints the node's Name as it is
             // stored.
@@ -379,15 +396,19 @@
         private void Draw_panelNewNetworkNode12(Graphics g, float FontSize) {
           if (PDAT_M1Parameter.Node[12].Exist == false) {
             g.DrawString(NamelabelNewNetworkNodeNotFound, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            // Returns before any styling, leaving an absent node's tile in its default colours.
+            // Resets the tile to its default colours, so a node that drops out after a completed
+            // search does not keep ColorFound.
+            panelNewNetworkNode12.ResetBackColor();
             return;
           }
           //
           if (PDAT_M1Parameter.NewNetworkDone == false) {
             // "測定子機を発見　アドレス 00-{0:X2}";
             g.DrawString(string.Format(NamelabelNewNetworkNodeFound, 12 + 1), new Font(BasicFontName, 8 * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            // While NewNetworkDone is false, the bold found line is all the panel shows. For node
-            // 12 it formats 13, which prints as 0D under the {0:X2} form quoted above.
+            // While NewNetworkDone is false, the bold found line is all the panel shows, on the
+            // default background. For node 12 it formats 13, which prints as 0D under the {0:X2}
+            // form quoted above.
+            panelNewNetworkNode12.ResetBackColor();
             return;
           }
           //
@@ -453,15 +474,18 @@
         private void Draw_panelNewNetworkNode13(Graphics g, float FontSize) {
           if (PDAT_M1Parameter.Node[13].Exist == false) {
             g.DrawString(NamelabelNewNetworkNodeNotFound, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            // An absent node 13 ends drawing here with only the not-found label.
+            // An absent node 13 ends drawing here with only the not-found label, on the
+            // container's background rather than any earlier ColorFound.
+            panelNewNetworkNode13.ResetBackColor();
             return;
           }
           //
           if (PDAT_M1Parameter.NewNetworkDone == false) {
             // "測定子機を発見　アドレス 00-{0:X2}";
             g.DrawString(string.Format(NamelabelNewNetworkNodeFound, 13 + 1), new Font(BasicFontName, 8 * MagnifFontSize, FontStyle.Bold), Brushes.Black, 10 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-            // Exits before the coloured, detailed view. For node 13 the found line formats 14,
-            // which shows as 0E.
+            // Exits before the coloured, detailed view and removes any colour left from it. For
+            // node 13 the found line formats 14, which shows as 0E.
+            panelNewNetworkNode13.ResetBackColor();
             return;
           }
           //
